An exchange item whose name is missing in the current UI language shows no name at all, even when the description file supplies one in another language. Under zh-TW, for example, an item with only Simplified Chinese and English names gives an empty Name, so the user cannot tell which item is meant. Name should then give a usable name from another language, preferring the other Chinese script for Chinese users. Items that have a name in the current language must read as they do now, and the individual language names must keep reporting exactly what was set.

Name looks at the current UI culture on each read and returns exactly one of three properties: NameCHT for "zh-TW", NameCHS for "zh-CN", and NameENG for everything else. It never checks whether the chosen property holds anything. NameENG, NameCHT and NameCHS are plain settable strings with no initial value, so a translation that nobody supplied stays null, and Name passes that null on although a perfectly readable name may sit in one of the other two.

Take an item with NameENG "Spindle speed", NameCHS "主轴转速" and NameCHT never set. Under "zh-TW" the present getter returns null. With the new lines it skips the missing Traditional name and returns "主轴转速". If the Simplified name is missing too, it returns "Spindle speed". Under "zh-CN" the same item returns "主轴转速" both now and afterwards, and under "en-US" it returns "Spindle speed" in both cases, because the preferred name is filled and wins at once.

The order matters more than the check itself. A reader of Traditional Chinese is usually better served by the Simplified name than by the English one, and the reverse holds too, so each Chinese culture tries its own script, then the other script, then English. For all other cultures English stays first. If English is blank I try Traditional and then Simplified. Which of the two comes first there is a judgement call, but a fixed order keeps the result predictable, and any name identifies the item better than an empty label.

I considered filling the gaps when the names are assigned, for instance by letting the NameCHT getter return another language. That would make the per-language properties claim translations that the file does not contain, and any code that reads them to find or write back the original text would be misled. The fallback therefore belongs only in Name, which is a computed, read-only value. The three language properties stay simple auto-properties, and their summaries now say that they report only what was set.

I also considered widening the culture test so that, say, "zh-HK" picks a Chinese name. The comment in the getter states that only the exact "zh-TW" and "zh-CN" choose Chinese and that this is the same rule the other localized names follow. Changing it here alone would make one screen mix languages for the same user, so I leave the rule alone. Under "zh-HK" the English name is still tried first, and a Chinese name appears only when the English one is blank.

A name made up only of spaces is as useless on screen as a null, so I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace. That is a small visible difference: such a name is returned today and gives way to another language afterwards. A name that does have content is returned untouched, with no trimming. When all three are blank, the result is whatever the culture's own property holds, so null stays null and an empty string stays an empty string, exactly as at present.

The selection sits in a private static method that takes the three candidates in order, so the getter keeps its shape and each culture branch shows its order on one line. Nothing is cached, so Name still follows a change of UI culture or of any language property at the next read. No signature changes either: DeviceStatus exposes the item as INormalExchangeItem, and consumers probably read Name through that interface, so they gain the fallback without any work. It remains to be checked whether any of them relies on a null Name to detect a missing translation; the language property itself is the right thing to ask for that.

A test should set CurrentUICulture explicitly and restore it afterwards. It should pin the order for "zh-TW", "zh-CN" and one other culture by blanking the candidates one after another. It should also cover a whitespace-only preferred name, the case where all three are blank with null and with an empty string, and the fact that NameCHT still reads null while Name shows the Simplified text.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Description file 的 NormalExchangeItem 類別。
+    /// 目前語系的名稱空白時，Name 會改用其他語系的名稱。
     /// </summary>
     sealed class NormalExchangeItem : INormalExchangeItem
     {
@@ -30,24 +31,28 @@
         /// <summary>
         /// NormalExchangeItem 的 name 屬性
         /// </summary>
+        /// <remarks>
+        /// 中文語系依序使用本身字體、另一種中文字體、英文；其他語系依序使用英文、繁體、簡體。
+        /// </remarks>
         public string Name
         {
             // Same culture rule as the other localized names. Only exact "zh-TW" or "zh-CN" picks
             // Chinese, otherwise English. It is worked out on every read, so it follows changes to
             // the UI culture at run time.
+            // The culture decides which name is tried first. A blank one gives way to the next.
             get
             {
                 if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
                 {
-                    return NameCHT;
+                    return PickName(NameCHT, NameCHS, NameENG);
                 }
                 else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
                 {
-                    return NameCHS;
+                    return PickName(NameCHS, NameCHT, NameENG);
                 }
                 else
                 {
-                    return NameENG;
+                    return PickName(NameENG, NameCHT, NameCHS);
                 }
             }
         }
@@ -74,16 +79,19 @@
 
         /// <summary>
         /// NormalExchangeItem 的 NameENG 屬性。
+        /// 只傳回設定的值，不套用備用名稱。
         /// </summary>
         public string NameENG { get; set; }
 
         /// <summary>
         /// NormalExchangeItem 的 NameCHT 屬性。
+        /// 只傳回設定的值，不套用備用名稱。
         /// </summary>
         public string NameCHT { get; set; }
 
         /// <summary>
         /// NormalExchangeItem 的 NameCHS 屬性。
+        /// 只傳回設定的值，不套用備用名稱。
         /// </summary>
         public string NameCHS { get; set; }
 
@@ -91,5 +99,35 @@
 
         // Members of the interface that the file does not set.
         public long Id { get; set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// 依序選出第一個有內容的名稱。
+        /// </summary>
+        /// <param name="preferred">目前語系的名稱。</param>
+        /// <param name="second">第一個備用名稱。</param>
+        /// <param name="third">第二個備用名稱。</param>
+        /// <returns>第一個非空白的名稱；全部空白時傳回 preferred 的原值。</returns>
+        private static string PickName(string preferred, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            else if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+            else if (!string.IsNullOrWhiteSpace(third))
+            {
+                return third;
+            }
+
+            // No language has a name, so hand back what the culture's own property holds.
+            return preferred;
+        }
+
+        #endregion Private Methods
     }
 }
